An annotation kid only reports the page named in its object reference, which is often missing. Every caller then falls back by hand to the parent element's page, repeating the same cast-and-choose logic. The holder should report the page index it effectively appears on.

Right now `Page` wraps `reference.Page` and returns null when the object reference names no page. Under the PDF rules a missing Pg on an object reference means the page is inherited from the enclosing structure element. The holder knows nothing about that, so each consumer works it out itself. Elsewhere in the program the same expression appears several times: take `annotationHolder.Page.Index` if `Page` is non-null, otherwise cast `Parent` to `TaggedElement` and take its `Page.Index`. The rule belongs to this kid type, yet it is spread across views and helpers.

I want one read-only `PageIndex` property on the holder that applies that rule. Callers already work in indices (`int num = ...`), so returning the index matches what they consume. It also avoids assuming the parent's `Page` has exactly the same type as this holder's `PdfPage`, which is probably true but unconfirmed. I keep `Page` as it is, because callers test it for null to tell an explicit page from an inherited one. I only extend its comment to point at the new property. Changing `Page` itself to fall back would silently alter those checks.

The callers cast `Parent` directly and would throw if it were anything other than a `TaggedElement` or had no page. The property is meant to be a safe query, so I use `as TaggedElement` and return -1 when the parent is not a tagged element or has no page. Callers that cast today can keep doing so. `Page` is read once into a local so the wrapper is not built twice.

Examples: if the reference names the page at index 3, `Page.Index` is 3 today and `PageIndex` is 3. If the reference names no page and the parent element sits on page 5, `Page` is null today and the caller must reach for the parent; `PageIndex` gives 5. If the reference names no page and `Parent` has been set to a holder that is not a `TaggedElement`, `PageIndex` gives -1 instead of an invalid cast. A test should cover these three cases.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// The page named by the reference, or null when it names none.
+        /// The page named by the reference, or null when it names none. See PageIndex for the
+        /// page the object effectively appears on, inherited from the parent element if needed.
         /// </summary>
         public PdfPage Page
         {
@@ -51,6 +52,25 @@
             set
             {
                 parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the page the referenced object appears on: the page named by the reference,
+        /// or, when it names none, the page of the parent structure element. -1 when neither
+        /// names a page.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                PdfPage page = Page;
+                if (page != null)
+                {
+                    return page.Index;
+                }
+                TaggedElement owner = parent as TaggedElement;
+                return (owner == null || owner.Page == null) ? -1 : owner.Page.Index;
             }
         }
 
